The battle state singleton keeps whatever the previous battle left in it. Nothing returns the battle ID and type, the attack and defense bonuses, the fight data, the attacker and defender records or the PVP attack and defense snapshots to their starting values. A later battle that skips one of those assignments quietly inherits stale numbers, and the PVP result shown on the success board can be measured against the wrong snapshot. Battles need a clear start and end, so that each begins from clean per-battle state. Level configuration and player-wide data should be kept.

Today BaseData is a lazily created singleton that is only a bag of pass-through properties. Every field lives as long as the process. The header comment says so directly: callers read and write through plain properties that do no validation. Nothing in the class ever puts a value back. Once BattleID, BattleType, BaseAttackBonus, BaseDefenseBonus, BaseFightData, PvpAttackInfo or PvpDefenderInfo has been set, it stays set until some caller happens to overwrite it.

That matters because most of these values describe one battle, not the session. The bonuses comment says both "start at zero until a caller sets them", but that is only true for the first battle. After one battle has set BaseAttackBonus to 0.2, a second battle that never touches it reads 0.2, not zero. The same holds for BattleID. A previous value of 1005 survives into a battle whose setup forgot to assign a new ID.

The PVP result path is the sharpest case. The PVP network code builds a BaseBoardData by subtracting the snapshot in PvpAttackInfo from the player record in the response: honor, score and base_exp. Suppose a battle's setup fails to refresh PvpAttackInfo. The snapshot might then have honor 120 from an earlier battle, while the player started this battle at 150 and finished at 170. The success board would show 50 honor instead of 20. Nothing in the class makes that mistake loud, because the stale record is not null.

What I want is a battle lifecycle inside BaseData itself. One call opens a battle with a given ID and type, after wiping everything the last battle left behind. A second call closes it and wipes the state again. A flag tells whether a battle is open. These are additions, so every existing property keeps its name, type and behaviour. The callers that read PvpAttackInfo.honor or assign BattleID directly compile and work exactly as before.

The main design question is which fields count as per-battle. The CSV readers (LevelConfig, LevelData, LevelConfigData, Fortmode) and Fortnum are level configuration, probably loaded once outside a battle. Clearing them would break whatever loads them. PlayerRank, NetPlayerUserInfo and ClientInfo describe the player and the client, not a fight, so they also stay. The per-battle set is m_battleID, BattleType, m_baseFightData, both bonuses, m_pvpAttackInfo, m_pvpDefenderInfo, and the contents of AttackerInfo and DefenderInfo. I put that decision into one private ResetBattleState method, whose comment lists what is kept and why. Both public entry points use that method, so the two paths cannot drift apart.

For AttackerInfo and DefenderInfo I do not assign new UserInfo objects. The comment on those fields promises that the records exist from construction so setUserInfo can fill them in place. Other code probably also holds references to the same objects. A Clear method on the nested UserInfo class resets the fields in place to what a fresh instance has: m_name null, and m_UID, m_combatPower and m_score zero. The field comment is updated to say the records are cleared in place between battles and never replaced.

Reset values mirror the construction defaults exactly. BattleType is declared as new ObscuredInt(), so the reset assigns new ObscuredInt() as well, not some other zero. m_battleID and the two ObscuredFloat bonuses are initialised from 0 in their declarations, so the reset assigns 0 the same way, through the implicit conversions the file already relies on. The network records go back to null, which is their state before the first assignment. The comment on those records already tells readers to check for null, so a cleared record is nothing new for a careful reader.

BeginBattle takes an ObscuredInt ID and type, matching the types of BattleID and BattleType. That way callers holding either an int or an ObscuredInt can pass it without a cast. It calls ResetBattleState first and then stores the two values. So if a battle is still open, it is closed the same way EndBattle would close it, and no stale state survives. I also add BeginPvpBattle. It opens a battle and then stores the attacker and defender network records in the same step. This ties the snapshot that PVP results are measured against to the battle being opened. Either record may be null if it is not known yet, which matches the current null-until-assigned contract.

EndBattle simply resets and clears the flag. It is idempotent: calling it with no battle open leaves everything cleared and does nothing else. The one ordering rule callers must follow is that anything reading PvpAttackInfo has to run before EndBattle. The PVP result calculation is the obvious one. I put that rule in the EndBattle comment. Nothing calls EndBattle yet, so present callers cannot trip over it. Whoever wires the lifecycle into the PVP flow has to check that the result is computed first.

For locking I reuse lockHelper, which already guards singleton creation. Unity code probably touches this from the main thread only, so the lock is cheap insurance rather than a real need. It keeps a reset from interleaving with another Begin or End if a network callback ever lands on another thread. C# locks are reentrant, so BeginPvpBattle can hold lockHelper while calling BeginBattle without deadlocking. ResetBattleState itself does not lock, and its comment says callers hold the lock. The comment in Instance about lockHelper being a static readonly field initialised with the type stays true, because the declaration itself does not change.

The IsInBattle flag starts false, the bool default. It is read-only from outside, because only Begin and End should move it. Code that never calls BeginBattle still works through the direct setters as it does today, and simply sees IsInBattle false. So the flag reports lifecycle use. It does not enforce it.

Several comments become false or incomplete and need mending. The file header now has to mention that per-battle state can be reset through the lifecycle calls, and which state survives. The BattleType summary gains "and returns to it when a battle ends". The bonuses summary changes from "until a caller sets them" to "at the start of each battle". The network-records summary explains that the two PVP records are cleared with the battle, while NetPlayerUserInfo and ClientInfo are not.

A test should pin down a few things. After BeginBattle(7, 2), BattleID reads 7, BattleType reads 2, IsInBattle is true, and both bonuses read 0 even if they were 0.2 and 0.5 beforehand. After EndBattle, BattleID and BattleType read 0, PvpAttackInfo and PvpDefenderInfo are null, AttackerInfo.m_name is null, and IsInBattle is false. AttackerInfo must still be the same object reference as before. LevelConfig, Fortnum, PlayerRank, NetPlayerUserInfo and ClientInfo must hold whatever they held before either call. Calling EndBattle twice in a row must not throw. For BeginPvpBattle, PvpAttackInfo must be the exact record passed in, so a later honor delta is computed against it, for example 170 minus 150 giving 20.

@@ -4,6 +4,11 @@
  * write it through plain pass-through properties, which do no validation. Battle ID, rank and the
  * attack and defense bonuses are stored as ObscuredInt and ObscuredFloat from the anti-cheat
  * library, so their in-memory form differs from the plain number.
+ *
+ * Per-battle state can be opened with BeginBattle or BeginPvpBattle and closed with EndBattle.
+ * Both clear everything the previous battle left behind: battle ID and type, bonuses, fight data,
+ * the attacker and defender records and the PVP snapshots. Level configuration, PlayerRank,
+ * NetPlayerUserInfo and ClientInfo belong to the player or the loaded level and are kept.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using pvp;
@@ -30,11 +35,23 @@
             public int m_UID;
             public int m_combatPower;
             public int m_score;
+
+            /// <summary>
+            /// Puts the record back to the state it has right after construction, keeping the same
+            /// object so references to AttackerInfo and DefenderInfo held elsewhere stay valid.
+            /// </summary>
+            public void Clear()
+            {
+                m_name = null;
+                m_UID = 0;
+                m_combatPower = 0;
+                m_score = 0;
+            }
         }
 
         /// <summary>
         /// Attacker and defender records exist from construction, so setUserInfo can fill them
-        /// without creating them first.
+        /// without creating them first. Between battles they are cleared in place, never replaced.
         /// </summary>
         public UserInfo AttackerInfo = new UserInfo();
         public UserInfo DefenderInfo = new UserInfo();
@@ -46,11 +63,12 @@
     private CSVReader m_levelConfigData;
     private CSVReader m_fortmode;
     private int m_fortnum;
+    private bool m_inBattle;
     #endregion
     private ObscuredInt m_playerRank;
     private BaseFightData m_baseFightData;
     /// <summary>
-    /// BattleType starts at the ObscuredInt default of zero.
+    /// BattleType starts at the ObscuredInt default of zero and returns to it when a battle ends.
     /// </summary>
     public ObscuredInt BattleType = new ObscuredInt();
 
@@ -78,6 +96,63 @@
         }
     }
 
+    /// <summary>
+    /// True between BeginBattle (or BeginPvpBattle) and EndBattle. It starts false, so code that
+    /// only uses the setters directly sees false and keeps working as before.
+    /// </summary>
+    public bool IsInBattle
+    {
+        get
+        {
+            return m_inBattle;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new battle: clears everything left by the previous one, then stores the given
+    /// battle ID and type. If a battle is still open it is closed first, the same way EndBattle
+    /// closes it. Bonuses, PVP snapshots, BaseFightData and the attacker and defender records are
+    /// empty afterwards and must be set again for this battle.
+    /// </summary>
+    public void BeginBattle(ObscuredInt battleID, ObscuredInt battleType)
+    {
+        lock (lockHelper)
+        {
+            ResetBattleState();
+            m_battleID = battleID;
+            BattleType = battleType;
+            m_inBattle = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts a PVP battle the same way as BeginBattle and then stores the two network records,
+    /// so the snapshot that the result numbers are later measured against always belongs to this
+    /// battle. Either record may be null if it is not known yet.
+    /// </summary>
+    public void BeginPvpBattle(ObscuredInt battleID, ObscuredInt battleType, pvp.UserInfo attacker, pvp.UserInfo defender)
+    {
+        lock (lockHelper)
+        {
+            BeginBattle(battleID, battleType);
+            m_pvpAttackInfo = attacker;
+            m_pvpDefenderInfo = defender;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current battle and clears its state. Anything that needs PvpAttackInfo, such as
+    /// working out the PVP result numbers, must read it before this is called. Calling it when no
+    /// battle is open is harmless and leaves the state cleared.
+    /// </summary>
+    public void EndBattle()
+    {
+        lock (lockHelper)
+        {
+            ResetBattleState();
+        }
+    }
+
     public ObscuredInt BattleID
     {
         get
@@ -187,7 +262,7 @@
     }
 
     /// <summary>
-    /// Both bonuses start at zero until a caller sets them.
+    /// Both bonuses start at zero at the start of each battle until a caller sets them.
     /// </summary>
     private ObscuredFloat m_baseAttackBonus = 0;
     private ObscuredFloat m_baseDefenseBonus = 0;
@@ -218,6 +293,8 @@
 
     /// <summary>
     /// These network records stay null until assigned, so readers must check for null before use.
+    /// PvpAttackInfo and PvpDefenderInfo go back to null when a battle begins or ends;
+    /// NetPlayerUserInfo and ClientInfo describe the player and are kept across battles.
     /// </summary>
     private pvp.UserInfo m_netPlayerUserInfo;
 
@@ -275,6 +352,29 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns every per-battle value to its construction default. Level configuration (the CSV
+    /// readers and Fortnum), PlayerRank, NetPlayerUserInfo and ClientInfo describe the player or
+    /// the loaded level rather than one battle, so they are kept. Callers hold lockHelper.
+    /// </summary>
+    private void ResetBattleState()
+    {
+        m_battleID = 0;
+        BattleType = new ObscuredInt();
+        m_baseFightData = null;
+
+        m_baseAttackBonus = 0;
+        m_baseDefenseBonus = 0;
+
+        m_pvpAttackInfo = null;
+        m_pvpDefenderInfo = null;
+
+        AttackerInfo.Clear();
+        DefenderInfo.Clear();
+
+        m_inBattle = false;
+    }
 
     private static readonly object lockHelper = new object();
 }
